When a clan sends militia to relieve a threatened settlement, its own towns and castles are drained largest first, even if an enemy army is bearing down on one of them. Saving one place can strip another that needs its defenders just as badly. A source settlement that is itself threatened should hold on to the militia it requires and give only the surplus, with the largest surplus drawn on first. The figure for what a clan can offer must follow the same rule, so it matches what is sent. Unthreatened settlements, and sources the player picks by hand, should behave as they do now.

The clan-wide draw picks its candidates by ownership, type, not being the target, and holding at least 1 militia. It sorts them by `Militia` descending and takes `Math.Min(s.Militia, need - totalSent)` from each. Nothing there asks whether a source is in danger itself. A large town with an enemy army nearby is therefore the first to be emptied, purely because it is large.

`ClanMilitiaAvailable` has the same blind spot. It adds the whole `Militia` of every town or castle the clan owns apart from the target, so it counts defenders who ought to stay put. If I changed only the draw, the two would disagree: the count would promise men that the draw then refuses to send. The council and request screens read that count for the player clan as their pool, so the mismatch would reach the player. Both have to use one definition of what a settlement can spare.

The file already has a measure of what a settlement needs, since `RequiredMilitia` returns a base need plus an amount for each bound village. It also has `IsThreatened`, which takes a settlement and a kingdom. I combine the two in a small private helper, `SpareMilitia`. It returns everything the settlement holds while no enemy army is near, and otherwise what exceeds its own requirement, floored at zero. Using the same requirement for giving and receiving means a threatened source is held to the standard it would be helped up to.

I considered excluding threatened settlements altogether, but that is too blunt. A threatened town well above its own requirement can send the excess and still be as well defended as the rules ask. A flat reserve in every settlement is the other obvious option, but it would change every draw, including those from towns nobody is attacking, and it would need a new number to justify. The surplus rule takes effect only when there is a threat and adds no tuning constant.

Take a threatened town holding 450 militia with a requirement of 300, and a draw of 250. Today `take` is 250 and the town drops to 200, below its own need. With the new lines the spare amount is 150, so 150 leave and exactly 300 stay. The clan total for that town goes from 450 to 150, which matches what can actually go. A threatened town holding 250 against the same requirement spares nothing and is left alone.

Sorting has to change along with the amount. Give the same clan an unthreatened castle holding 200 as well, and again draw 250. Today the town comes first on raw size, gives all 250, and the castle is never touched. Sorted by spare militia, the castle comes first with 200 and the town adds 50, ending at 400. The relief is the same size, but it comes mostly from the safe place. If I kept sorting on raw `Militia`, the town would give its full surplus of 150 before the castle gave anything, which is a poorer choice for the same result.

For unthreatened settlements nothing should move. The spare amount is then simply `Militia`, so the filter, the order and the truncating cast work on the same values as before. A settlement holding 57.6 with 100 still needed gives 57 and keeps 0.6 either way. An owner clan with no kingdom has no kingdom to test threats for, so the helper treats its settlements as unthreatened and they also stay as they are. I keep the `Militia >= 1f` check ahead of the helper call so that a nearly empty settlement does not trigger a threat test, and I read the spare figure once per candidate.

`DrawFromSettlements` deliberately keeps taking from `s.Militia`. It works through a list of settlement ids that someone chose, and the request screen passes such a pick when the player approves with named sources. A player who knowingly empties a threatened town is making a decision, and silently sending fewer than the chosen places hold would be confusing. I put a comment at that point so the difference reads as intended.

`ProactiveReinforce` asks the clan-wide draw for the full `RequiredMilitia` of the target, so it picks up the new rule without any change to its logic. What changes is that it can now send fewer men, or none, when the player's own places are in danger, and the comment there should say so. Payment is already computed from `sent`, so the owner pays only for what arrives. Choosing a provider and judging a refusal probably lean on the clan count too. In that case a clan whose only militia is tied down at home should look like one with nothing to give, which is the right reading, though I still want to check those paths.

A test should place an enemy army near one of the provider's towns and pin three things: the town never falls below its requirement, a safe castle is drawn on before it, and `ClanMilitiaAvailable` equals the surplus plus the safe militia. A second case with no enemy nearby should confirm that the full amounts and the old order hold. A third should approve with the threatened town named as a source and see it give beyond its surplus.

@@ -74,6 +74,22 @@
             // If reading the bound villages fails, the settlement is treated as having none.
             try { villages = target.BoundVillages?.Count ?? 0; } catch { }
             return baseNeed + villages * VillageMilitiaNeed;
+        }
+
+        /// <summary>
+        /// Militia a settlement can send away: all it holds while no enemy army is near,
+        /// otherwise only what exceeds its own required militia.
+        /// 城池可外调的民兵：未受威胁时为全部；受威胁时仅为超出自身所需守军的部分。
+        /// </summary>
+        private static float SpareMilitia(Settlement s)
+        {
+            if (s == null) return 0f;
+            // Without a kingdom there is no war to test against, so the settlement counts as safe.
+            var kingdom = s.OwnerClan?.Kingdom;
+            if (kingdom == null || !IsThreatened(s, kingdom)) return s.Militia;
+            // A threatened town that needs 300 and holds 450 can send 150. One that holds 250
+            // can send nothing.
+            return Math.Max(0f, s.Militia - RequiredMilitia(s));
         }
 
         // ---- detection ---------------------------------------------------------------------
@@ -468,7 +484,8 @@
             var lord = Clan.PlayerClan;
             int sources;
             // This asks for the full requirement with no affordability cap; the settlement owner
-            // pays afterwards for whatever was sent.
+            // pays afterwards for whatever was sent. Player settlements that are themselves
+            // threatened give only their surplus, so fewer than required, or none, may go.
             int sent = DrawMilitiaFromClan(lord, settlement, RequiredMilitia(settlement), out sources);
             if (sent > 0) settlement.Militia += sent;
             var owner = settlement.OwnerClan;
@@ -483,30 +500,34 @@
 
         /// <summary>
         /// Draw up to `need` militia from towns/castles a clan owns (excluding the target),
-        /// richest first. Returns the count drawn; `sources` gets the number of cities used.
-        /// 从 provider 领主所有的城(除对象)征兵，富城优先；返回征得数。
+        /// largest spare militia first. A settlement that is itself threatened keeps its own
+        /// required militia. Returns the count drawn; `sources` gets the number of cities used.
+        /// 从 provider 领主所有的城(除对象)征兵，可调兵多者优先；受威胁之城先留足自身所需；返回征得数。
         /// </summary>
         private static int DrawMilitiaFromClan(Clan provider, Settlement target, int need, out int sources)
         {
             sources = 0;
             if (provider == null || target == null || need <= 0) return 0;
-            // Richest settlements are drained first. Any with less than 1 militia are left out,
-            // and sources counts only the settlements actually drawn from.
+            // Settlements with the most to spare are drawn on first. Any that can spare less than
+            // 1 militia are left out, and sources counts only the settlements actually drawn from.
+            // The raw militia check comes first because the spare amount needs a threat scan.
             var candidates = Settlement.All
                 .Where(s => s != null && (s.IsTown || s.IsCastle) && s.OwnerClan == provider && s != target && s.Militia >= 1f)
-                .OrderByDescending(s => s.Militia)
+                .Select(s => new { Source = s, Spare = SpareMilitia(s) })
+                .Where(c => c.Spare >= 1f)
+                .OrderByDescending(c => c.Spare)
                 .ToList();
             if (candidates.Count == 0) return 0;
 
             int totalSent = 0;
-            foreach (var s in candidates)
+            foreach (var c in candidates)
             {
                 if (totalSent >= need) break;
-                // Militia is a float and the take is truncated. A settlement holding 57.6 with 100
-                // still needed gives 57 and keeps 0.6.
-                int take = (int)Math.Min(s.Militia, need - totalSent);
+                // Militia is a float and the take is truncated. An unthreatened settlement holding
+                // 57.6 with 100 still needed gives 57 and keeps 0.6.
+                int take = (int)Math.Min(c.Spare, need - totalSent);
                 if (take <= 0) continue;
-                s.Militia -= take;
+                c.Source.Militia -= take;
                 totalSent += take;
                 sources++;
             }
@@ -533,7 +554,11 @@
             return Localizer.Get("dr_cost_pay_mixed", goldPart, influencePart);
         }
 
-        /// <summary>Militia a clan can recruit from all towns/castles (excluding target) / 某领主自身可征的全城民兵总额。</summary>
+        /// <summary>
+        /// Militia a clan can recruit from all towns/castles (excluding target). Threatened ones
+        /// count only with what exceeds their own required militia, as in the draw itself.
+        /// 某领主自身可征的全城民兵总额；受威胁之城仅计超出自身所需的部分，与实际征调一致。
+        /// </summary>
         public static int ClanMilitiaAvailable(Clan provider, Settlement target)
         {
             if (provider == null) return 0;
@@ -542,7 +567,7 @@
             {
                 if (s == null || s == target) continue;
                 if (!(s.IsTown || s.IsCastle)) continue;
-                if (s.OwnerClan == provider) total += s.Militia;
+                if (s.OwnerClan == provider) total += SpareMilitia(s);
             }
             // Fractional militia across settlements is summed first, then truncated once.
             return (int)total;
@@ -584,6 +609,8 @@
                 // Draw order follows the order of sourceIds, and used counts only the settlements
                 // that gave militia.
                 if (s == null || s == target) continue; // skip target / 跳过目标城
+                // These sources were named explicitly, so all their militia may go, even from a
+                // settlement that is itself threatened. / 指名调兵，不为受威胁之城留守。
                 int take = (int)Math.Min(s.Militia, need - totalSent);
                 if (take <= 0) continue;
                 s.Militia -= take;
